Ordering a speed change can fail in ways the screen does not handle. If the server's reply has no status, the app crashes instead of showing an error. If it rejects the change with an empty message, the user gets an error dialog with no text. If the service call throws outright, nothing is shown at all. Each of these should end with a readable error dialog, and the screen should stay open for another try.

The reply handler in OrderNow decides success by calling `response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase)`. It null-checks response, Output and Result but not ReturnStatus. A Result with no status therefore throws NullReferenceException inside the RunOnUiThread lambda. That is on the UI thread, with nothing to catch it, so the app probably crashes. The else branch has a related gap: when Result is present it takes ReturnMessage unconditionally. A rejection with a null or blank message then shows an "Error" dialog with an empty body, even though a perfectly good generic text sits in ErrorMessage.

The third gap is in the background task. The body of `Task.Factory.StartNew` calls `InternetSpeedService.Account_SetSpeedChange_1(...)` and then `.Wait()`. If the call throws synchronously, or returns a task that faults instead of reporting through the error callback, the exception is stored on the outer task. Nobody waits on or observes that task. The user has already confirmed the dialog and is left looking at an unchanged screen with no feedback.

For the status I treat a missing ReturnStatus as a failure. The current comment says any status text other than "false" counts as success, but no status at all is not status text. Running the purchase analytics and the equipment restart prompt on such a reply would be wrong. The message check uses String.IsNullOrWhiteSpace, so an empty or whitespace-only ReturnMessage falls back to "Please try again later or call 1-800-555-0100.", the same text used elsewhere in this method. For the task, I could wrap the whole StartNew body in try/catch, but that would reindent the entire nested callback block. Chaining `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` reaches the same faults and leaves that block untouched. The continuation writes the exception with Console.Write, as the analytics catch already does. It then marshals back with RunOnUiThread to show the generic dialog. TaskContinuationOptions comes from System.Threading.Tasks, which is already imported.

Examples under the current and new code. A reply whose Result has ReturnStatus null and ReturnMessage "Plan unavailable" crashes today; with the change it shows "Error" / "Plan unavailable" and the activity stays open. A reply with ReturnStatus "FALSE" and ReturnMessage "" shows an empty error dialog today; with the change it shows the generic text. A status of "true" behaves exactly as before. The continuation only catches exceptions from the background task itself. Exceptions inside the RunOnUiThread lambdas run on the UI thread and are not covered. The service probably reports ordinary failures through its error callback and still completes its task normally, so no double dialog should occur; that still has to be checked.

Tests should pin down four cases. A null ReturnStatus leads to the error branch. A blank ReturnMessage yields the generic text. A non-blank one is shown verbatim. A service stub that throws results in exactly one generic error dialog. The two comments in the reply handler that describe the success test and the else branch need updating, because both statements change.

@@ -172,8 +172,8 @@
                         {
                             // Success needs response, Output and Result all present and a
                             // ReturnStatus other than "false" in any casing. Any other status text
-                            // counts as success.
-                            if (response != null && response.Output != null && response.Output.Result != null && !response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase))
+                            // counts as success; a missing status counts as failure.
+                            if (response != null && response.Output != null && response.Output.Result != null && response.Output.Result.ReturnStatus != null && !response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase))
                             {
                                 try
                                 {
@@ -228,10 +228,10 @@
                             else
                             {
                                 // This branch runs when no Result came back or when its status was
-                                // "false". In the second case the server's ReturnMessage replaces
-                                // the generic text.
+                                // missing or "false". When the server sent a ReturnMessage with text,
+                                // it replaces the generic text; a blank one keeps the generic text.
                                 string ErrorMessage = "Please try again later or call 1-800-555-0100.";
-                                if (response != null && response.Output != null && response.Output.Result != null)
+                                if (response != null && response.Output != null && response.Output.Result != null && !String.IsNullOrWhiteSpace(response.Output.Result.ReturnMessage))
                                 {
                                     ErrorMessage = response.Output.Result.ReturnMessage;
                                 }
@@ -250,7 +250,16 @@
                         
                     })
                     .Wait();
-                });
+                }).ContinueWith(t =>
+                {
+                    // A failure thrown by the call itself, rather than reported through the error
+                    // callback, would otherwise vanish with the task; show the generic text instead.
+                    Console.Write(t.Exception);
+                    RunOnUiThread(() =>
+                    {
+                        MainApplication.DisplayOKDialog("Error", "Please try again later or call 1-800-555-0100.", this);
+                    });
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }, null, true, true, "OK", "Cancel");
         }
     }
